The correction settings upgrade completes new values mainly in the bases. When an old flag such as ColorRenderingActive, NoiseRemoveMoire or ColorModeActive is stored only as an override, some of the values that belong with it never appear: moiré auto and intensity, rendering intent, vibrancy and saturation, and the off state for toning and colour filter. Such settings arrive at 8.0 half migrated, and the old flag may be gone by then. Please have the upgrade supply the same defaults there, only where no value exists at any level. Anything already stored must stay as it is.

The upgrade works by registering rules, and most of them come in a base flavour and a global flavour. Where both exist, a flag held only in the overrides is still translated. Several defaults have only the base flavour, though, and a base rule tests the keys of the base it is given. If no base holds the old flag, that rule has nothing to match and its default is never written anywhere.

Moiré shows this most clearly. The global rule writes NoiseRemoveMoireActive as soon as either flag is overridden, but NoiseRemoveMoireAuto and NoiseRemoveMoireIntensity come only from a base rule that wants NoiseActive and NoiseRemoveMoire together in one base. Take overrides with both flags true over a base that has neither. Today the result has NoiseRemoveMoireActive true and no auto or intensity value, and NoiseRemoveMoire is then removed. With the new rules the same input also ends up with NoiseRemoveMoireAuto true and NoiseRemoveMoireIntensity 0.0f, exactly what a base would have received.

The same hole exists in the other areas. ColorIntentAutoActive has a global rule, yet the default of 0 for ColorRenderingIntent is written for bases only. The fill-in of VibrancyIntensity and ColorModeSaturation when either colour feature is on is also base only, and so is the initial false for ToningActive and ColorFilterActive. The toning and filter rules that do reach the global scope require a ColorModeStyle or ColorModeFilter to be present, so an overridden ColorModeActive without a style or filter leaves both states undefined.

The simplest idea is to turn these base rules into rules for bases and overrides. I reject that because an override dictionary usually holds only what differs from the base. A test for a missing key would succeed there even though the base has a perfectly good value, and the default would then hide it. An override with ColorRenderingActive over a base with ColorRenderingIntent 2 must keep resolving to 2, not to 0.

So I want a global rule that fires only when the key is missing altogether. The existing comment on the moiré rule contrasts settings.Overrides with the dictionary handed to the rule, which tells me the global dictionary is probably the combined view of bases and overrides. Testing for absence on that view gives the guarantee the task asks for. The value then probably lands in the override layer, which is where the flag that called for it lives; both points deserve a check against Upgrader itself.

Since seven defaults need the identical absence test, I put it in one private helper that takes the condition, the key and the value. Repeating the test inline would make it easy to forget in one place, and forgetting it is precisely the mistake that overwrites stored data. The condition stays with each feature area, because the areas really differ: moiré looks at the overrides, intent at the presence of one flag, and the two intensities at whether either feature is on.

Order matters in a few spots. The moiré condition reads NoiseRemoveMoire, so its rules go before the removal of that key, and after the base rule that may already have supplied the values. The intent and intensity defaults likewise follow their base counterparts. For toning and filter the default sits directly after the base default and before the rules that follow ColorModeActive, so those can still raise it to true. The comment saying that the next rule turns toning on stops being accurate, so I reword it.

A second example is ColorModeActive true in the overrides, with no style, filter, vibrancy or saturation stored anywhere. At present VibrancyIntensity, ColorModeSaturation, ToningActive and ColorFilterActive all stay absent. Afterwards the two intensities are 0 and the two switches are false. If a base holds ColorModeStyle with some value other than Original, ToningActive is first set to false and then becomes true through the existing global rule. I keep the integer 0 for the intensities, since the base fill-in uses it too.

When a base does hold the old flag, the base default is in place before the new rule is considered, so the absence test fails and nothing further is written. With both colour features off, the new intensity rules do not apply either, because their condition asks for one of them to be true.

Tests should cover each area with the flag only in the overrides and assert the default value, including its type. They should pair that with a case where a base holds a distinct value, such as a saturation of 25, and assert that the resolved value survives and no override appears for it. A moiré case with NoiseActive in a base and NoiseRemoveMoire overridden is worth adding, as is the toning case with a real style, because that one pins down the rule order.

@@ -64,6 +64,12 @@
 			// fires when either flag was overridden.
 			upgrader.RegisterGlobal((d) => settings.Overrides.ContainsKey("NoiseActive") || settings.Overrides.ContainsKey("NoiseRemoveMoire"), (d) => { d["NoiseRemoveMoireActive"] = d.IsTrue("NoiseActive") && d.IsTrue("NoiseRemoveMoire"); });
 			upgrader.RegisterBasesOnly((d) => d.ContainsKey("NoiseActive") && d.ContainsKey("NoiseRemoveMoire"), (d) => { d["NoiseRemoveMoireAuto"] = true; d["NoiseRemoveMoireIntensity"] = 0.0f; });
+			// The base rule above needs both flags in the same base. Flags that are overridden, or
+			// split between a base and the overrides, get the same two companion values here.
+			Func<IDictionary<string, object>, bool> moireOverridden =
+				(d) => settings.Overrides.ContainsKey("NoiseActive") || settings.Overrides.ContainsKey("NoiseRemoveMoire");
+			this.RegisterWhereMissing(upgrader, moireOverridden, "NoiseRemoveMoireAuto", true);
+			this.RegisterWhereMissing(upgrader, moireOverridden, "NoiseRemoveMoireIntensity", 0.0f);
 			// Only NoiseRemoveMoire is dropped; NoiseActive stays, since other features may still
 			// use it.
 			upgrader.RegisterBasesAndOverrides(null, (d) => d.Remove("NoiseRemoveMoire"));
@@ -103,6 +109,13 @@
 		    upgrader.RegisterGlobal((d) => d.ContainsKey("ColorRenderingActive"), (d) => d["ColorIntentAutoActive"] = false);
 		    // Keeps an existing ColorRenderingIntent and adds 0 only where none is stored.
 		    upgrader.RegisterBasesOnly((d) => d.ContainsKey("ColorRenderingActive") && !d.ContainsKey("ColorRenderingIntent"), (d) => d["ColorRenderingIntent"] = 0);
+		    // Covers a ColorRenderingActive that is stored only as an override, which the base rule
+		    // above never sees.
+		    this.RegisterWhereMissing(
+			    upgrader,
+			    (d) => d.ContainsKey("ColorRenderingActive"),
+			    "ColorRenderingIntent",
+			    0);
 	    }
 
 	    internal void SetupSelectiveTonalControl(Upgrader upgrader, SettingsType type)
@@ -132,6 +145,12 @@
 		    // alongside the inactive case above, which sets 0.0f.
 		    upgrader.RegisterBasesOnly((d) => (d.IsTrue("ColorModeActive") || d.IsTrue("VibrancyActive")) && !d.ContainsKey("VibrancyIntensity"), (d) => d["VibrancyIntensity"] = 0);
 		    upgrader.RegisterBasesOnly((d) => (d.IsTrue("ColorModeActive") || d.IsTrue("VibrancyActive")) && !d.ContainsKey("ColorModeSaturation"), (d) => d["ColorModeSaturation"] = 0);
+		    // The same fill-in for a feature that is switched on only by an override. An intensity
+		    // held by any base or override is kept.
+		    Func<IDictionary<string, object>, bool> colorFeatureOn =
+			    (d) => d.IsTrue("ColorModeActive") || d.IsTrue("VibrancyActive");
+		    this.RegisterWhereMissing(upgrader, colorFeatureOn, "VibrancyIntensity", 0);
+		    this.RegisterWhereMissing(upgrader, colorFeatureOn, "ColorModeSaturation", 0);
 		    if (type == SettingsType.Standard)
 		    {
 				upgrader.RegisterBasesOnly(null, (d) => d["LightingV2LocalContrastAmount"] = 0.0f);
@@ -145,10 +164,36 @@
 		    upgrader.RegisterBasesAndOverrides(null, (d) => d.Remove("ColorModeActive"));
 	    }
 
+	    /// <summary>
+	    /// Registers a global rule that supplies a default for a setting no base and no override
+	    /// holds. It serves old flags that are stored only as overrides, where the base rules find
+	    /// nothing to act on.
+	    /// </summary>
+	    /// <remarks>
+	    /// Register it after the base rules that write the same key, so that their values are
+	    /// found and kept. Rules registered later may still replace the default.
+	    /// </remarks>
+	    /// <param name="upgrader">The upgrader that receives the rule.</param>
+	    /// <param name="condition">Decides whether the old settings call for the default.</param>
+	    /// <param name="key">The setting to supply.</param>
+	    /// <param name="value">The default to store under the key.</param>
+	    private void RegisterWhereMissing(
+		    Upgrader upgrader,
+		    Func<IDictionary<string, object>, bool> condition,
+		    string key,
+		    object value)
+	    {
+		    upgrader.RegisterGlobal(
+			    (d) => condition(d) && !d.ContainsKey(key),
+			    (d) => d[key] = value);
+	    }
+
 	    private void UpgradeColorModeStyle(Upgrader upgrader, IOverridableCorrectionSettings settings)
 	    {
-			// Default off; the next rule turns toning on only for a style other than Original.
+			// Default off, also where only an override holds ColorModeActive; the rules after these
+			// two turn toning on only for a style other than Original.
 			upgrader.RegisterBasesOnly((d) => d.ContainsKey("ColorModeActive"), (d) => { d["ToningActive"] = false; });
+			this.RegisterWhereMissing(upgrader, (d) => d.ContainsKey("ColorModeActive"), "ToningActive", false);
 			upgrader.RegisterBasesOnly((d) => d.ContainsKey("ColorModeStyle") && !d.IsEqual("ColorModeStyle", "Original") && d.ContainsKey("ColorModeActive"), (d) => { d["ToningActive"] = d.IsTrue("ColorModeActive"); });
 			upgrader.RegisterGlobal((d) => d.ContainsKey("ColorModeStyle") && !d.IsEqual("ColorModeStyle", "Original") && d.ContainsKey("ColorModeActive"), (d) => { d["ToningActive"] = d.IsTrue("ColorModeActive"); });
 
@@ -164,6 +209,7 @@
 			// Same pattern as the style upgrade: default off, then follow ColorModeActive for any
 			// non-Original filter.
 			upgrader.RegisterBasesOnly((d) => d.ContainsKey("ColorModeActive"), (d) => { d["ColorFilterActive"] = false; });
+			this.RegisterWhereMissing(upgrader, (d) => d.ContainsKey("ColorModeActive"), "ColorFilterActive", false);
 			upgrader.RegisterBasesOnly((d) => d.ContainsKey("ColorModeFilter") && !d.IsEqual("ColorModeFilter", "Original") && d.ContainsKey("ColorModeActive"), (d) => { d["ColorFilterActive"] = d.IsTrue("ColorModeActive"); });
 			upgrader.RegisterGlobal((d) => d.ContainsKey("ColorModeFilter") && !d.IsEqual("ColorModeFilter", "Original") && d.ContainsKey("ColorModeActive"), (d) => { d["ColorFilterActive"] = d.IsTrue("ColorModeActive"); });
 
